Document windows are not tied to their files. Opening a file that is already open, from the open dialog, the recent-files menu or the application, loads it again into a second window. Two windows on one .mlc then overwrite each other's work. Saving an untitled document names it, but its window still reads "Untitled". If that first save fails, the document keeps the new name anyway. A file should have at most one window, and opening it again should bring that window forward. A save should not take a file another window holds. The title should follow the .mlc the document was last saved as.

Today createWithFile(path) always does the same thing. It loads the data with UMDocumentData.Load, parks it, opens a fresh MainWindow through OpenWindow, and adds the path to the recent files. Nothing asks whether some window already shows that path. Opening C:\scans\a.mlc twice therefore gives two windows titled "a.mlc". Each holds its own UMDocumentData loaded from the same file. Whichever window saves last silently replaces the other's records. The recent-files menu and the application's own open request both end up in this same method, so repeats are easy to reach.

The title has a related gap. OpenWindow sets window.Title once, from the path it was given. Later, save() on an unnamed document asks for a path and assigns fileName. saveChosen assigns fileName after a successful .mlc save. Neither one touches the window. A downloaded document saved as C:\scans\b.mlc keeps the title "Untitled", and a document saved under a new name keeps showing its old name.

save() also assigns fileName before it calls saveTo. If that first write fails, saveTo shows "Unable to save the document" and returns false, but the unnamed document is already named after a file that does not exist. The next save() skips the dialog and retries the same path. The comment in saveTo's catch claims a failure keeps the old file name, and that is true only for saveChosen.

The root of all three is that a UMDocument has no way to reach its window, and no way to see the other documents. I could keep a static registry filled in OpenWindow and emptied when the window closes. But the document resource is also built by the parameterless constructor for a MainWindow the program creates itself, probably the start-up window. That document never passes through OpenWindow, and a registry would miss it. Nothing here learns when a window closes, either. The application already keeps the authoritative list of live windows, and each document window carries its document under the "document" key. So I walk Application.Current.Windows and pick out the windows whose own resources contain that key. That catches every document window, however it was created, and closed windows drop out without any bookkeeping.

One small iterator yields each such window with its document, and the rest builds on it. FindWindow picks this document's window. FindWindowFor finds the window whose document has a given path as its file name, skipping one document, so a document saving over its own file is never counted against itself. Windows without the key, such as the save-as warning, are skipped. The key moves into a constant so OpenWindow and the scan cannot drift apart. "Untitled" becomes a constant for the same reason, and one TitleFor helper gives the title for a path in OpenWindow and after a save.

Paths have to be compared the way the file system would. Typing, the recent list and the open dialog can produce "C:\scans\a.mlc" and "c:\Scans\..\scans\A.MLC" for the same file. SamePath compares Path.GetFullPath of both sides, ordinal and case-insensitive. If GetFullPath throws on a malformed path, it falls back to the plain case-insensitive comparison instead of failing the open or the save. An unnamed document has a null fileName and matches nothing, so any number of untitled windows can coexist.

In createWithFile(path), the lookup runs before loading. If a window holds the path, I restore it if it is minimized and activate it. I still add the path to the recent files, so the file moves up the list just as a fresh open would move it. Then I return without loading. A second open of C:\scans\a.mlc therefore brings the first window forward, and no second UMDocumentData exists. I deliberately do not reload from disk in this case. The open window may hold unsaved work, and replacing it would lose that work. makeCurrent is left to the window's own activation handling, which probably already calls it, as the main window does.

For saving, the conflict check applies only to .mlc targets, because those are the only files a window can hold. Exports to .pdf, .xlsx, .xls or .csv never collide with a document. In save() the check runs only on the branch that asks for a new path. A document that already has a name writes to it as before. In saveChosen the check comes before the export warning, so the user is not asked to confirm a save that is about to be refused. When another window holds the chosen path, a message names the file and says to close it there or pick another name. It uses the same "Unable to save the document" caption saveTo uses, and then nothing is written. Re-asking in a loop would be friendlier, but a single refusal matches how a cancelled dialog already ends the save.

Renaming becomes one private step that sets fileName and retitles the document's window, if one is open. save() now calls it only after saveTo returns true. saveChosen calls it where it used to assign fileName, still only for a successful .mlc save, so exports keep leaving save() pointed at the .mlc. Saving an untitled document as C:\scans\b.mlc now gives fileName "C:\scans\b.mlc" and the title "b.mlc". A failed first save leaves fileName null and the title "Untitled", and the next save() asks for a path again. That is a difference a caller can see through fileName, and it is the one the task asks for. The saveTo comment is corrected to say that neither caller renames on failure.

The public surface stays as it is. createWithFile keeps both overloads and its void result. createWithDataFromDevice still returns the new document, and AppendDataView and the command controller go on calling makeCurrent on it. saveTo is untouched apart from its comment, so the main window's direct saveTo call with its own path behaves exactly as before and does not rename anything. fileName keeps its name and private setter.

Timing is one thing to get right. If a window's document resource were created only on first lookup, the scan could build it, and the constructor takes whatever is parked. The scan never runs while OpenWindow has values parked, because it runs in createWithFile before OpenWindow and in the save paths. Any document it happens to build therefore comes out empty, just as that window's own lookup would have built it. Reading Application.Current.Windows needs the UI thread. The open path already creates windows, so it is already on that thread. When there is no Application, the scan simply yields nothing.

The file's header comment and the class summary gain sentences for the one-window-per-file rule, the conflict refusal and the retitling. The comment in save() now says that a path held elsewhere saves nothing and that the name sticks only on success.

A test should cover several cases. Open the same path twice, the second time with different casing or a ".." segment, and expect one document window with the first one activated. Open it again after closing its window and expect a fresh load. Save an untitled document to a path another window holds and expect no write, fileName still null and the title still "Untitled". Save it to a free path and expect the title to match the file name. Force saveTo to fail on a first save and expect fileName to stay null. An export to .csv should never be blocked by an open window.

@@ -1,10 +1,13 @@
 /*
  * Opens, tracks and saves document windows. Opening loads or builds the data, parks it with its
  * path in static fields, and shows the program's MainWindow. That window's "document" resource is
- * built by the parameterless constructor, which takes the parked values. Current holds the
+ * built by the parameterless constructor, which takes the parked values. A file already open in a
+ * window is not opened twice: that window is brought forward instead. The open windows are found
+ * through the application's window list, by their "document" resource. Current holds the
  * document made current last. Saving writes the .mlc through the data, or exports the grid's
  * visible columns and rows through UMExporter; for an export it first shows a warning window
- * unless DoNotShowWarningAgain is set.
+ * unless DoNotShowWarningAgain is set. A save under a new .mlc name is refused while another
+ * window holds that file, and a successful one retitles the document's window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,14 @@
     /// <summary>
     /// The program's handle on a document: a document window's resource "document". A window is
     /// opened for a file or for the scans just downloaded; its "document" resource takes the
-    /// document handed to it. Saving writes the .mlc, or exports the rows as the grid shows them.
+    /// document handed to it. A file has at most one window. Saving writes the .mlc, or exports
+    /// the rows as the grid shows them; the window's title follows the .mlc the document is saved as.
     /// </summary>
     public class UMDocument
     {
         const string MlcFilter = "U2CI documents (*.mlc)|*.mlc";
+        const string DocumentKey = "document";
+        const string UntitledTitle = "Untitled";
         /// <summary>
         /// Formats and Filters run in parallel: the extension at an index picks the dialog filter
         /// at the same index.
@@ -67,6 +73,15 @@
 
         public static void createWithFile(string path)
         {
+            // A file that is open already is not loaded again: its window comes forward, and the
+            // path still moves up in the recent files.
+            Window open = FindWindowFor(path, null);
+            if (open != null)
+            {
+                Activate(open);
+                UMRecentFiles.INSTANCE.add(path);
+                return;
+            }
             UMDocumentData data;
             try
             {
@@ -101,9 +116,9 @@
             // Loading the window builds its "document" resource, which runs the constructor above
             // and takes the pending values.
             Window window = UMModalWindowController.FromProgram<Window>("MainWindow");
-            window.Title = path == null ? "Untitled" : Path.GetFileName(path);
+            window.Title = TitleFor(path);
             window.Show();
-            return (UMDocument)window.Resources["document"];
+            return (UMDocument)window.Resources[DocumentKey];
         }
 
         public void makeCurrent()
@@ -119,16 +134,107 @@
                 Current = null;
         }
 
+        /// <summary>
+        /// Each open window that holds a document, with that document. Windows without one, such
+        /// as the warning window, are skipped.
+        /// </summary>
+        static IEnumerable<Tuple<Window, UMDocument>> OpenWindows()
+        {
+            if (Application.Current == null)
+                yield break;
+            foreach (Window window in Application.Current.Windows)
+            {
+                UMDocument document = window.Resources.Contains(DocumentKey)
+                    ? window.Resources[DocumentKey] as UMDocument : null;
+                if (document != null)
+                    yield return Tuple.Create(window, document);
+            }
+        }
+
+        /// <summary>
+        /// The window whose "document" resource is this document, or null when no open window
+        /// holds it.
+        /// </summary>
+        Window FindWindow()
+        {
+            return OpenWindows().Where(w => w.Item2 == this).Select(w => w.Item1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The open window whose document has the path as its file name, leaving out the window
+        /// of the except document; null when there is none.
+        /// </summary>
+        static Window FindWindowFor(string path, UMDocument except)
+        {
+            return OpenWindows().Where(w => w.Item2 != except && SamePath(w.Item2.fileName, path))
+                .Select(w => w.Item1).FirstOrDefault();
+        }
+
+        static bool SamePath(string a, string b)
+        {
+            // Unnamed documents match nothing. Paths are compared in full and without regard to
+            // case, so "C:\scans\a.mlc" and "c:\Scans\..\scans\A.MLC" name the same file.
+            if (a == null || b == null)
+                return false;
+            try
+            {
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        static void Activate(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
+        static string TitleFor(string path)
+        {
+            return path == null ? UntitledTitle : Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Makes the path the document's file name and shows it in the document's window.
+        /// </summary>
+        void Rename(string path)
+        {
+            fileName = path;
+            Window window = FindWindow();
+            if (window != null)
+                window.Title = TitleFor(path);
+        }
+
+        /// <summary>
+        /// True, after telling the user, when another open window holds the path, so saving this
+        /// document there would overwrite that window's file.
+        /// </summary>
+        bool HeldElsewhere(string path)
+        {
+            if (FindWindowFor(path, this) == null)
+                return false;
+            MessageBox.Show("\"" + Path.GetFileName(path) + "\" is open in another window. Close it there, or save under another name.",
+                "Unable to save the document");
+            return true;
+        }
+
         public void save()
         {
             if (fileName == null)
             {
                 // An unnamed document asks for a path with the .mlc filter only; cancelling saves
-                // nothing.
+                // nothing, and so does a path that another window holds. The path becomes the
+                // file name, and the window's title, only once the save succeeds.
                 string path = AskPath(Filters[0]);
-                if (path == null)
+                if (path == null || HeldElsewhere(path))
                     return;
-                fileName = path;
+                if (saveTo(path, null))
+                    Rename(path);
+                return;
             }
             // The grid is null here, which saveTo accepts only for .mlc paths.
             saveTo(fileName, null);
@@ -154,14 +260,17 @@
         void saveChosen(string path, DataGrid grid)
         {
             bool mlc = Path.GetExtension(path).ToLowerInvariant() == ".mlc";
+            // An .mlc that another window holds is refused before the warning shows.
+            if (mlc && HeldElsewhere(path))
+                return;
             // ShowDialog returns a nullable result, so a warning that is declined or closed (false
             // or null) stops the save.
             if (!mlc && !DoNotShowWarningAgain && ShowWarning() != true)
                 return;
-            // Only a successful .mlc save becomes the document's file name, so exports leave
-            // save() writing the .mlc.
+            // Only a successful .mlc save becomes the document's file name and its window's
+            // title, so exports leave save() writing the .mlc.
             if (saveTo(path, grid) && mlc)
-                fileName = path;
+                Rename(path);
         }
 
         static bool? ShowWarning()
@@ -204,8 +313,8 @@
             }
             catch (Exception exc)
             {
-                // A failure in either format shows its message and returns false, so saveChosen
-                // keeps the old file name.
+                // A failure in either format shows its message and returns false, so neither save
+                // nor saveChosen changes the file name or the window's title.
                 MessageBox.Show(exc.Message, "Unable to save the document");
                 return false;
             }
